A feedback row carries its business date, its auditor and its audit time only as text, and an unset date is an empty string. Code that wants to know whether a feedback record has been audited, or how many days it waited for that, has to parse the strings and repeat the audit test itself. Let a row answer these questions directly: its two dates as real dates, whether it is audited, and its waiting time in whole calendar days up to a given moment. Missing or unreadable dates must give no answer instead of an error. The existing columns must stay as they are.

The row keeps both date-like values as strings. The comment above the fields says so for 业务日期 and 审核时间, and it adds that an unset value is String.Empty rather than DateTime.MinValue. The getters return those strings as they are. That suits a grid that only prints them, but it gives nothing to code that wants to compare or subtract dates.

The question that matters for a feedback record is how long it waits before somebody audits it. The row holds all the parts of the answer: 业务日期 is the start, 审核 tells whether the audit has happened, and 审核时间 is the end. Today a caller has to combine them alone, and the obvious first attempt, DateTime.Parse on 审核时间, throws a FormatException for every record that is not audited yet, because the text is empty.

The rule for "not audited" also already exists, but only as text. The comment above 审核 quotes the class-level expression IsNullOrEmpty([审核])=True, which the grid formatting uses. I want one method in code that applies exactly the same test, so I use String.IsNullOrEmpty and not a whitespace-aware variant. If the two rules differed, a row could be emphasised as unaudited while code treated it as audited. The comment above 审核 gets a sentence that points to the method, because whoever changes one rule has to think of the other.

I add methods rather than properties, and that is deliberate. The customer feedback report assigns the result of a query for this view type directly to a grid's DataSource, so an extra public property could turn up there as an extra column. A method is never a bindable column. It also carries no ModelPropertyData attribute, which is probably what tells the data layer to look for a database column, so the query should stay as it is.

Changing 业务日期 and 审核时间 themselves to DateTime would be the other obvious route. It would break any caller that uses them as strings, and it would change what the grid prints. It would also depend on how the data layer fills the private fields, which I would have to check first. Leaving the string getters alone and offering typed readings beside them avoids all of that. I add no instance fields either, so the serialised shape of the class does not move.

Both typed readings go through one private helper, which calls DateTime.TryParse and returns null on failure. Null covers the empty string and unreadable text alike, so a caller has one case to handle. I pass CultureInfo.InvariantCulture so that the same text gives the same date on every client, whatever its regional settings are. Year-first text such as "2024-03-01" or "2024-03-01 09:15:00" reads correctly that way. The actual format the database view delivers still has to be checked, because day-first text with slashes would be read as month-first.

The audit time needs one more condition. If an audit has been withdrawn, 审核 may be empty while 审核时间 still holds the old text. The row then counts as unaudited, so the typed audit time is null as well. The plain 审核时间 getter still returns whatever text is stored, which keeps the column honest about the data.

The waiting time takes the reference moment as a parameter instead of reading DateTime.Now inside. That keeps the result repeatable, and a report can use one moment for all its rows. For an unaudited row the wait runs up to that moment. For an audited row it stops at the audit time, and the parameter has no influence.

Take a row with 业务日期 "2024-03-01" and an empty 审核, asked on 6 March 2024 at 10:00. Under the present lines the caller gets the text "2024-03-01" and an empty string, and nothing else. With the new methods the row reports that it is not audited, its audit time is null, and its waiting time is 5. If 审核 holds a name and 审核时间 is "2024-03-04 09:15:00", the waiting time is 3, whichever moment is passed.

I count calendar days by subtracting the Date parts. A business date that carries 23:50 and an audit ten minutes later, after midnight, then gives 1, whereas the Days part of the raw difference would give 0. Since 业务日期 is by its name a date, the time of day should not decide the count. A record dated after its audit, or after the reference moment, would give a negative number, so I limit the result to 0 at the lower end: such a record has not waited.

Two cases return null rather than a guess. Without a readable business date there is no start. With an auditor present but no readable audit time, the end is unknown, and counting on to the reference moment would make a finished record look as if it were still waiting, with a number that grows every day. Null says plainly that the row does not hold enough to answer.

A test should pin down a fresh instance first: not audited, both dates null, waiting time null. It should then cover the 5-day and 3-day examples, the midnight case, a future business date giving 0, leftover 审核时间 text with an empty 审核, and an auditor with an unreadable audit time. The properties have no setters, so the test has to fill the private fields by reflection. It is also worth asserting that the set of public properties is unchanged, since that is what protects the grid.

@@ -4,9 +4,11 @@
  * OrderByString to "Sys4CreateTime DESC", and split the sixteen Chinese-named columns into four
  * bands ordered 0 to 3, leaving the hidden Colour and Sys4CorporateStatus outside them. Two
  * expression strings name columns of this class: one tests whether 审核 is null or empty, the other
- * reads Colour.
+ * reads Colour. A few methods, which are not columns, read the date texts as dates and tell whether
+ * and how long the feedback has waited for its audit.
  */
 using System;
+using System.Globalization;
 using Dalsalia;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -32,6 +34,7 @@
     {
         // Both date-like values, 业务日期 and 审核时间, are held as strings, so an unset value is
         // String.Empty rather than DateTime.MinValue; 打印次数 is a long starting at 0.
+        // GetBusinessDate and GetAuditTime read the two texts as dates and give null for an unset one.
         private string m连锁门店 = String.Empty;
         private string m反馈单号 = String.Empty;
         private string m业务日期 = String.Empty;
@@ -81,6 +84,13 @@
         {
             get { return m业务日期; }
         }
+        /// <summary>
+        /// 业务日期 as a date, or null when the text is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetBusinessDate()
+        {
+            return ParseDate(m业务日期);
+        }
         // Sets ColumnShowInDefault=false together with ColumnForceBringToClient=true; 审核, 审核时间 and
         // 说明备注 set only the second flag, while 客户电话 and 打印次数 set only the first.
         [ModelPropertyData()]
@@ -141,7 +151,8 @@
             get { return this.m经手; }
         }
         // This property's name appears in the class-level expression "IsNullOrEmpty([审核])=True",
-        // so renaming it means editing that string as well.
+        // so renaming it means editing that string as well. IsAudited applies the same test in
+        // code; the two have to agree.
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnForceBringToClient=true)]
         public string 审核
@@ -154,6 +165,25 @@
         {
             get { return this.m审核时间; }
         }
+        /// <summary>
+        /// True once 审核 is filled in.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return !String.IsNullOrEmpty(this.m审核);
+        }
+        /// <summary>
+        /// 审核时间 as a date and time, or null when the row is not audited or the text cannot be
+        /// read as a date.
+        /// </summary>
+        public DateTime? GetAuditTime()
+        {
+            if (!IsAudited())
+            {
+                return null;
+            }
+            return ParseDate(this.m审核时间);
+        }
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 45,ColumnShowInDefault=false)]
         public long 打印次数
@@ -182,5 +212,41 @@
         {
             get { return mSys4CorporateStatus;}
         }
+
+        /// <summary>
+        /// Calendar days from 业务日期 to the audit, or to asOf while the row is not audited; never
+        /// below 0. Null when 业务日期, or the 审核时间 of an audited row, cannot be read as a date.
+        /// </summary>
+        public int? GetWaitingDays(DateTime asOf)
+        {
+            DateTime? businessDate = GetBusinessDate();
+            if (!businessDate.HasValue)
+            {
+                return null;
+            }
+            DateTime endTime = asOf;
+            if (IsAudited())
+            {
+                DateTime? auditTime = GetAuditTime();
+                if (!auditTime.HasValue)
+                {
+                    return null;
+                }
+                endTime = auditTime.Value;
+            }
+            int days = (endTime.Date - businessDate.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        // Uses the invariant culture so that a text gives the same date on every client.
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
